Checking a PNG for our metadata copies the entire file into memory, pixel data included, although the record we write sits right behind the image header. Loading a result then does the same copy again to get the text. The check and the load also walk the file with separate code that disagrees on damaged files: the check reports no metadata where the load can return a cut-off record. Reading should cost roughly the size of the metadata, not of the image, and both operations should always give the same verdict. Intact files must keep giving today's results, and the stored format must not change.

ContainsMetadata opens the file, copies all of it into a MemoryStream and only then starts looking at chunks. The comment there gives the motive: Length and Position have to be comparable before each read. That is a fair need, but a FileStream on an ordinary file offers both properties as well, so the copy buys nothing that the open file does not already provide.

The cost is out of proportion to the question. SavePngWithEmbeddedString writes the 33 bytes of signature and IHDR and probably places the metadata chunk directly after them, as the header comment says. For a file we wrote ourselves the answer is therefore in the second chunk, while the copy also drags in every IDAT byte that follows. ResultManager calls ContainsMetadata on a file, probably while going through a folder of results, and RenderResult calls it and then ExtractMetadataFromPng on the same path, so a single load pays for the whole image twice.

The second weakness is the duplicate walk. ExtractStringFromPng repeats the loop of ContainsMetadata without its length checks. BinaryReader.ReadBytes returns fewer bytes when the stream runs out, so a short chunk is not noticed there. Two parsers for one format are bound to drift, and these two already have.

Take an intact file of 10,000,000 bytes with a 17-byte keyword and 100 bytes of text. Today all 10,000,000 bytes go into the MemoryStream before the first chunk length is looked at. With a walk on the file itself, the reader takes the 8 signature bytes, then the 8 bytes of IHDR length and type, and seeks 13 + 4 = 17 bytes to position 33. There it finds a tEXt chunk of length 118, the separator at index 17, and 118 - 17 - 1 = 100 bytes of text. It stops there, apart from whatever small read-ahead the FileStream does for its own buffer.

Now cut that file off after 60 of the 118 data bytes. ContainsMetadata reads the length 118, sees 4 + 60 = 64 bytes left where 126 are needed, and returns false. ExtractStringFromPng asks for 118 bytes, gets 60, finds the separator at 17 and returns the first 42 bytes of the JSON as if they were the record. With one shared walk the same check ends both with no result.

So I want one private method, FindMetadataText, that walks the chunks in the open file and returns the text of the matching chunk or null. ContainsMetadata becomes a test for non-null, and ExtractMetadataFromPng deserializes what the method returns. The verdict and the content can then no longer come apart, because they are the same answer. An empty text still counts as found, since an empty string is not null.

I base the method on the ContainsMetadata loop rather than on the other one, because it is the version with the checks and its results are what callers rely on first. The alternative of making ContainsMetadata call the existing extraction would be shorter, but it would turn quiet false answers into odd ones on broken files. Keeping two loops and only dropping the copy in each would leave the disagreement in place.

Another option is to stop at the first IDAT, or to look only at the chunk right after IHDR. I reject both. The present loop goes on past IDAT and IEND to the end of the data, so a file whose tEXt chunk was moved behind the image by some other tool is recognised today. Seeking over a chunk costs next to nothing, so I can keep that behaviour and still avoid loading pixels.

Seeking does change one thing that needs care. ReadBytes stops at the end of the stream, but Seek happily goes beyond it, and it goes backwards for a negative offset. So the length check must hold before any seek, and the sums of chunk length plus 8 or plus 4 have to be computed as long so they cannot wrap. A chunk length read as negative is already refused, and that stays.

Once the check after the length field has passed, the type, the data and the CRC are known to fit. The second check inside the tEXt branch and the guard in the else branch then only repeat it with the 4 type bytes already consumed, so they can go. With the guard gone there is no break left in the loop, and falling out of it simply means the file ended on a chunk boundary without a match.

The reader keeps working as it does now. With ASCII encoding, ReadChars(4) consumes exactly four bytes, so the position in the FileStream stays true between reads and seeks. I take the file length once after opening; File.OpenRead shares the file for reading only, so it should not change underneath the loop. The signature is still skipped and not verified, and a file shorter than 8 bytes still has no metadata.

For callers, the signatures of ContainsMetadata and ExtractMetadataFromPng stay as they are. When nothing matches, ExtractMetadataFromPng still hands null to JsonConvert, which throws ArgumentNullException as it does today; I do not want to alter that contract here. What does differ is extraction from a damaged file without asking first: it now takes that same no-metadata path rather than working with a fragment. RenderResult asks ContainsMetadata before it extracts, so it never reaches that case.

Several comments would become untrue and need to follow: the header comment, which says the file is loaded into memory and describes two walks, the summary of ExtractMetadataFromPng, and the remark in WriteCustomChunk that names the method doing the byte reversal on read. The writer itself is untouched, so the keyword, the chunk layout and the CRC remain as stored files have them.

A test should save a small bitmap with metadata and check that it is found and comes back with the same Seed, Snapshot and Workflow. It should move the tEXt chunk behind IDAT and expect the same. It should then truncate the file at every length from 0 up to the end of the metadata chunk and require that ContainsMetadata is false each time and that extraction never yields a record. A file with a tEXt chunk under another keyword ahead of ours is worth adding, as is one whose tEXt chunk has no zero separator, since both must be passed over.

@@ -2,11 +2,12 @@
  * Stores a JSON record of a generation run inside a PNG as a tEXt chunk and reads it back. On
  * save, SkiaSharp encodes the bitmap to PNG, the Metadata object is serialized to JSON, and
  * WriteCustomChunk splices in one chunk directly after IHDR: the versioned keyword, a zero
- * separator, the UTF-8 JSON and a CRC. On read, the file is loaded into memory and its chunks are
- * walked from just past the 8-byte signature until a tEXt chunk's keyword matches the current
- * versioned keyword. ContainsMetadata does this with bounds checks, while ExtractStringFromPng
- * returns the chunk's text. Separate helpers turn timing and environmental info into JSON strings
- * and parse them back, returning null instead of throwing on bad input.
+ * separator, the UTF-8 JSON and a CRC. On read, the chunks are walked in the open file from just
+ * past the 8-byte signature until a tEXt chunk's keyword matches the current versioned keyword.
+ * Other chunk types are seeked over, so the image data is not loaded. ContainsMetadata and
+ * ExtractMetadataFromPng share this one walk and therefore always agree. Separate helpers turn
+ * timing and environmental info into JSON strings and parse them back, returning null instead of
+ * throwing on bad input.
  */
 using System;
 using System.Collections.Generic;
@@ -64,29 +65,39 @@
         /// </summary>
         internal static bool ContainsMetadata(string imgPath)
         {
+            // An empty text is still a match; only null means that no chunk was found.
+            return FindMetadataText(imgPath) != null;
+        }
+
+        /// <summary>
+        /// Walks the PNG chunks directly in the file and returns the UTF-8 text of the first tEXt
+        /// chunk with the current versioned keyword. Returns null when no chunk matches, or when
+        /// the chunk layout is malformed or truncated before a match. Only chunk headers and tEXt
+        /// chunks are read, so the cost does not grow with the size of the image data.
+        /// </summary>
+        private static string FindMetadataText(string imgPath)
+        {
             using (var fileStream = File.OpenRead(imgPath))
-            using (var memoryStream = new MemoryStream())
-            {
-                // The whole file is copied into memory so that Length and Position can be compared
-                // before each read.
-                fileStream.CopyTo(memoryStream);
-                memoryStream.Position = 0;
-
-                using (var reader = new BinaryReader(memoryStream, System.Text.Encoding.ASCII, leaveOpen: true))
+            {
+                // File.OpenRead shares the file for reading only, so the length is taken once and
+                // compared with Position before each read or seek.
+                long fileLength = fileStream.Length;
+
+                using (var reader = new BinaryReader(fileStream, System.Text.Encoding.ASCII, leaveOpen: true))
                 {
                     // Eight bytes is the PNG signature length. The signature bytes themselves are
                     // skipped, not checked.
-                    if (memoryStream.Length < 8)
-                        return false;  // no PNG header
+                    if (fileLength < 8)
+                        return null;  // no PNG header
 
                     reader.ReadBytes(8); // skip PNG header
 
-                    while (memoryStream.Position < memoryStream.Length)
+                    while (fileStream.Position < fileLength)
                     {
                         // Each chunk starts with a 4-byte length and a 4-byte type, so fewer than
                         // 8 remaining bytes cannot form one.
-                        if (memoryStream.Length - memoryStream.Position < 8)
-                            return false; // not enough bytes left for a chunk
+                        if (fileLength - fileStream.Position < 8)
+                            return null; // not enough bytes left for a chunk
 
                         // PNG stores chunk lengths big-endian, so the four bytes are reversed
                         // before BitConverter reads them. A length with the top bit set reads as
@@ -94,12 +105,12 @@
                         int chunkLength = BitConverter.ToInt32(reader.ReadBytes(4).Reverse().ToArray(), 0);
 
                         // Validate chunk length to prevent EndOfStreamException on crafted files
-                        if (chunkLength < 0 || memoryStream.Length - memoryStream.Position < chunkLength + 8)
+                        if (chunkLength < 0 || fileLength - fileStream.Position < (long)chunkLength + 8)
                         {
                             // After the length field, the remaining bytes must hold 4 type bytes,
                             // the data and 4 CRC bytes. For example, with 20 bytes left and a
-                            // length of 13, 13 + 8 = 21 exceeds 20, so the scan ends with false.
-                            return false; // chunk extends beyond file or invalid negative length - prevent crash
+                            // length of 13, 13 + 8 = 21 exceeds 20, so the scan ends with null.
+                            return null; // chunk extends beyond file or invalid negative length - prevent crash
                         }
 
                         // The reader was built with ASCII encoding, so these four chars are the
@@ -109,12 +120,9 @@
 
                         if (chunkType == "tEXt")
                         {
-                            // Validate we have enough bytes for chunk data + 4 bytes CRC
-                            if (memoryStream.Length - memoryStream.Position < chunkLength + 4)
-                                return false;
-
-                            // The data holds the keyword, a zero byte, then the text. The CRC is
-                            // skipped without being verified.
+                            // The length check above already covers the data and its CRC. The data
+                            // holds the keyword, a zero byte, then the text. The CRC is skipped
+                            // without being verified.
                             byte[] data = reader.ReadBytes(chunkLength);
                             reader.ReadBytes(4);                   // skip CRC safely
 
@@ -124,30 +132,28 @@
                             if (keywordEnd == -1)
                                 continue;
 
-                            // Only the keyword part is decoded here; the text after the separator
-                            // is not read.
+                            // The keyword is decoded first; the text only once the keyword matches.
                             string keyword = System.Text.Encoding.UTF8.GetString(data, 0, keywordEnd);
 
                             if (keyword == GetVersionedMetadataKeyword())
                             {
-                                return true;
+                                // The text is everything after the zero separator. For example,
+                                // with 20 data bytes and the separator at index 17, the text is
+                                // the last 20 - 17 - 1 = 2 bytes.
+                                return System.Text.Encoding.UTF8.GetString(data, keywordEnd + 1, data.Length - keywordEnd - 1);
                             }
                         }
                         else
                         {
-                            if (memoryStream.Position + chunkLength + 4 > memoryStream.Length)
-                                break;                             // malformed chunk → stop parsing
-
-                            // Skips the data and CRC of every other chunk type, including IHDR,
-                            // IDAT and IEND, so the scan runs until a match or the end of the
-                            // buffer.
-                            reader.ReadBytes(chunkLength + 4);      // skip normal chunk
+                            // Seeks past the data and CRC of every other chunk type, including
+                            // IHDR, IDAT and IEND, so the scan runs until a match or the end of
+                            // the file. The length check above keeps the target inside the file.
+                            fileStream.Seek((long)chunkLength + 4, SeekOrigin.Current);
                         }
                     }
 
-                    // Reached when the buffer ends exactly on a chunk boundary with no match, or
-                    // when the skip guard breaks out of the loop.
-                    return false;   // not found
+                    // Reached when the file ends exactly on a chunk boundary with no match.
+                    return null;   // not found
                 }
             }
         }
@@ -168,13 +174,13 @@
         }
 
         /// <summary>
-        /// Reverses SavePngWithEmbeddedMetadata. ExtractStringFromPng yields null when no chunk
-        /// carries the current keyword, and ContainsMetadata performs the same search with bounds
-        /// checks, so it can be called first.
+        /// Reverses SavePngWithEmbeddedMetadata. FindMetadataText yields null when no intact chunk
+        /// carries the current keyword, and JsonConvert rejects null, so callers should ask
+        /// ContainsMetadata first. It runs the same search and gives the same verdict.
         /// </summary>
         internal static Metadata ExtractMetadataFromPng(string imgPath)
         {
-            return JsonConvert.DeserializeObject<Metadata>(ExtractStringFromPng(imgPath));
+            return JsonConvert.DeserializeObject<Metadata>(FindMetadataText(imgPath));
         }
         
         /// <summary>
@@ -589,59 +595,6 @@
         }
 
         /// <summary>
-        /// Walks the chunks the same way as ContainsMetadata, with no bounds checks before reading.
-        /// Returns the UTF-8 text of the first tEXt chunk with the current keyword, or null if no
-        /// chunk matches.
-        /// </summary>
-        private static string ExtractStringFromPng(string imgPath)
-        {
-            using (var fileStream = File.OpenRead(imgPath))
-            using (var memoryStream = new MemoryStream())
-            {
-                fileStream.CopyTo(memoryStream);
-                memoryStream.Position = 0;
-
-                using (var reader = new BinaryReader(memoryStream, System.Text.Encoding.ASCII, leaveOpen: true))
-                {
-                    reader.ReadBytes(8); // skip PNG header
-
-                    while (memoryStream.Position < memoryStream.Length)
-                    {
-                        int chunkLength = BitConverter.ToInt32(reader.ReadBytes(4).Reverse().ToArray(), 0);
-                        string chunkType = new string(reader.ReadChars(4));
-
-                        if (chunkType == "tEXt")
-                        {
-                            byte[] data = reader.ReadBytes(chunkLength);
-                            reader.ReadBytes(4); // skip CRC
-
-                            int keywordEnd = Array.IndexOf(data, (byte)0);
-                            if (keywordEnd == -1) continue;
-
-                            string keyword = System.Text.Encoding.UTF8.GetString(data, 0, keywordEnd);
-                            // The content is everything after the zero separator. For example,
-                            // with 20 data bytes and the separator at index 17, the content is the
-                            // last 20 - 17 - 1 = 2 bytes.
-                            string content = System.Text.Encoding.UTF8.GetString(data, keywordEnd + 1, data.Length - keywordEnd - 1);
-
-                            if (keyword == GetVersionedMetadataKeyword())
-                            {
-                                return content;
-                            }
-                        }
-                        else
-                        {
-                            // Skips the data and CRC of every chunk that is not tEXt.
-                            reader.ReadBytes(chunkLength + 4);
-                        }
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
         /// Re-encodes the bitmap as PNG with SkiaSharp and splices the metadata chunk into the
         /// encoded bytes before writing the file.
         /// </summary>
@@ -694,7 +647,7 @@
             // Compute length & CRC
             byte[] lengthBytes = BitConverter.GetBytes(chunkData.Length);
             // BitConverter produced the length in host byte order. Reversing it here mirrors the
-            // reversal ContainsMetadata applies on read.
+            // reversal FindMetadataText applies on read.
             Array.Reverse(lengthBytes);
 
             byte[] chunkType = System.Text.Encoding.ASCII.GetBytes("tEXt");
